Saving a rule can crash or quietly lose times when the schedule's time list holds an entry the reader does not expect. An entry of 6 to 10 characters throws when it is sliced. A non-digit throws out of the save. An interval without '-' in the right place silently drops every entry after it, and the rule is saved with fewer times than the list shows. Unrecognised or too-short entries also vanish. Reading the list should never throw or stop partway. Saving should refuse with a message that names the entries it could not read, so no times are lost.

The time list behind cbRuleTimeList is read back by sched_get_spacing_and_single_times. Today every trimmed item of six or more characters is treated as an interval. The method takes the last 11 characters with text.Substring(text.Length - 11, 11). If character 5 of that slice is not '-', it returns from the whole method at once. Otherwise it runs short.Parse on the four two-character pieces. Then it files the interval under one of three prefixes, and items with no matching prefix are dropped. Items of exactly five characters go through int.Parse as single times. Shorter items are skipped.

Several of these paths fail. An item of 6 to 10 characters passes the length test, but the Substring start is negative, so it throws ArgumentOutOfRangeException. A piece that is not a number in the sliced text makes short.Parse or int.Parse throw FormatException. None of this is caught in rule_save, because rule_save calls sched_panel_get_new_schedule, which calls the parser directly. The exception therefore leaves the save handler in the middle of its work. The early return is quieter but worse. Every item after the bad one is never read, yet the lists that come back look like a normal result. rule_save then validates and stores a schedule that is missing times the user can see in the list.

Here are two concrete inputs. Take a list with "9:00-17:00" in it. That is ten characters, so the current code computes a start index of -1 and throws. Take a list of "ПН-ЧТ 08:00 17:30" followed by "09:05". The last 11 characters of the first item are "08:00 17:30", and character 5 is a space. The method returns before it reaches "09:05", so day_hh and day_mm stay empty and the rule is saved with no single time. With the new lines, the first item is recorded as unreadable, "09:05" is still parsed into hour 9 and minute 5, and rule_save stops with a message listing "ПН-ЧТ 08:00 17:30". Nothing is saved.

I want two things. The parser must never throw and never stop partway. The caller that saves must learn which items were not read. The signature of sched_get_spacing_and_single_times is used by other event handlers, which pass five lists and nothing else. So I keep that five-argument form as a thin wrapper. It calls a new overload that also has an out string bad_items. The wrapper discards the report. Those handlers get the same lists as before for well-formed items, and for malformed ones they no longer get an exception or a truncated result.

I considered a private field that the parser would fill with the last error for rule_save to read afterwards. The code already passes results through out parameters, and a field would be hidden state shared between calls. An out parameter keeps the report tied to the call that produced it. I thread it through sched_panel_get_new_schedule the same way. The public no-argument version stays and delegates to a new overload with out bad_time_items. rule_save switches to the overload.

Inside the loop I treat each item on its own. Empty items after Trim are skipped, as they are now in effect. An interval now needs at least 11 characters, so the Substring can no longer go negative. The slice must have '-' at index 5 and a readable "HH:MM" on both sides. If any of that fails, the item goes into the report and the loop continues with the next item. The prefix tests become an if/else-if chain with a final else that reports the item. "ПН-ЧТ", "Пятн" and "Предпр" cannot match the same string, so the chain picks the same list as the three separate ifs did. Five-character items are parsed the same way and reported on failure. Every other length, 1 to 4 or 6 to 10, is reported.

For the "HH:MM" check I add a small helper, sched_try_parse_hh_mm. It requires exactly five characters, ':' at index 2, and int.TryParse success on both two-character parts. I use int.TryParse, not a strict digit test, because it accepts the same pieces that short.Parse and int.Parse accept today, such as a leading space. A well-formed item that parsed before still parses to the same numbers. The ':' check is new. Today the separator is ignored for single times and inside intervals, so "09.05" was read as 9 and 5. Under the new lines it is reported. The list is documented as holding "HH:MM" text, and set_new_schedule writes the ':' itself, so I accept this tightening and name it.

The interval values now come back as int from the helper. I cast them to short where RCScheduleDaySpacing was given shorts before, so the constructor sees the same types. Two-character pieces range from -9 to 99, so the cast cannot overflow. The kr_ob flag still comes from text.Contains("кроме"), unchanged.

The report is built in a local string, one item per line with "\r\n". bad_items is assigned only when the string is non-empty, so it is null when everything was read. bad_items is also set to null at the very top, before the early return for an empty list, so the out parameter is always assigned.

In sched_panel_get_new_schedule the out parameter is set to null first. That covers the path where the schedule box is unchecked and the method returns null without reading the list. The only other change there is passing the out argument into the parser. The mode-specific parts for month and week days are untouched.

rule_save checks bad_time_items right after reading the schedule and before check_valid. If it is non-null, rule_save shows the items under the same caption the schedule check uses and returns, so no database work starts. This matches how a failed check_valid behaves today. use_file_backup, the tag info and is_on are already written to the in-memory rule at that point, and the schedule is not, as the rule_save summary already describes. The new-rule flag is untouched, so a rule that fails this check stays on the add path.

Some behaviour becomes visible to users. An item of 1 to 4 characters used to vanish silently, and now it blocks the save. An interval with a prefix outside the three known ones used to be dropped, and now it blocks the save too. Both are exactly the silent losses the task is about. The wrapper overloads keep those entries out of the lists without throwing, which is what their callers can cope with.

Several comments describe the old behaviour and have to be corrected. The header line about sched_panel_get_new_schedule, the field summary for cbRuleTimeList, the parser's summary, and the inline comments about returning at once and short.Parse throwing all need rewording, and the single-time comment that says the separator is not checked must go.

A test should pin down the following. A 10-character item such as "9:00-17:00" yields no exception and appears in bad_items. An interval with a space in place of '-' does not hide a later "09:05", which still gives hour 9 and minute 5. "ПН-ЧТ 08:00-17:30" still gives 8, 0, 17 and 30 in the first list. A clean list returns null for bad_items. rule_save with any unreadable item leaves the stored schedule unchanged.

@@ -4,8 +4,9 @@
  * cur_sel_op_pos in step with the list. rule_save copies the editor controls into that rule,
  * validates it, writes it to the database under a global lock, and then refreshes its tree node.
  * The schedule panel converts between an RCSchedule and the controls: sched_panel_set_new_schedule
- * fills them, sched_panel_get_new_schedule reads them back in the same text formats, and
- * sched_panel_update_checks enables controls by mode and clears those of inactive modes.
+ * fills them, sched_panel_get_new_schedule reads them back in the same text formats and reports
+ * time-list items it cannot read, which rule_save refuses to save, and sched_panel_update_checks
+ * enables controls by mode and clears those of inactive modes.
  * FormClosing saves tree expansion states and the splitter position, and it lets the form close
  * only when close_from_outside is set.
  */
@@ -92,7 +93,8 @@
         /// <summary>
         /// A list box despite its prefix. Its items are text in two forms: five-character "HH:MM"
         /// single times, and interval lines ending in "HH:MM-HH:MM" from the spacing string
-        /// getters. sched_get_spacing_and_single_times parses both back.
+        /// getters. sched_get_spacing_and_single_times parses both back and reports items in
+        /// neither form.
         /// </summary>
         private System.Windows.Forms.ListBox cbRuleTimeList;
 
@@ -168,7 +170,15 @@
 			this.rule_selected.rule.set_is_on(this.cbRuleActive.Checked);
 			// A null schedule means the schedule checkbox is off. It is stored as is and skips
 			// check_valid.
-			RCSchedule rcschedule = this.sched_panel_get_new_schedule();
+			string bad_time_items = null;
+			RCSchedule rcschedule = this.sched_panel_get_new_schedule(out bad_time_items);
+			// Time-list items that could not be read stop the save before check_valid, so a
+			// schedule is never stored with some of its times silently missing.
+			if (bad_time_items != null)
+			{
+				base_utils.ShowErrorMessage("Не удалось разобрать строки списка времени:\r\n" + bad_time_items, "Ошибка проверки правила при сохранении!");
+				return;
+			}
 			if (rcschedule != null && !rcschedule.check_valid(out text))
 			{
 				base_utils.ShowErrorMessage(text, "Ошибка проверки правила при сохранении!");
@@ -605,13 +615,27 @@
 		}
 
 		/// <summary>
-		/// Clears all five lists first, so repeated calls do not accumulate entries. Items of six
+		/// Reads the time list into the five lists without reporting unreadable items; those are
+		/// left out and the remaining items are still read.
+		/// </summary>
+		protected void sched_get_spacing_and_single_times(List<RCScheduleDaySpacing> pn_cht, List<RCScheduleDaySpacing> fr, List<RCScheduleDaySpacing> prehol, List<int> hhs, List<int> mms)
+		{
+			string bad_items = null;
+			this.sched_get_spacing_and_single_times(pn_cht, fr, prehol, hhs, mms, out bad_items);
+		}
+
+		/// <summary>
+		/// Clears all five lists first, so repeated calls do not accumulate entries. Items of 11
 		/// or more characters are read as intervals from their last 11 characters in the form
-		/// "HH:MM-HH:MM". Items of exactly five characters are single "HH:MM" times, and shorter
-		/// items are skipped.
-		/// </summary>
-		protected void sched_get_spacing_and_single_times(List<RCScheduleDaySpacing> pn_cht, List<RCScheduleDaySpacing> fr, List<RCScheduleDaySpacing> prehol, List<int> hhs, List<int> mms)
-		{
+		/// "HH:MM-HH:MM" and must start with one of the three day-group prefixes. Items of exactly
+		/// five characters are single "HH:MM" times, and empty items are skipped. Every other
+		/// item is left out of the lists and added to bad_items, one per line; bad_items is null
+		/// when all items were read. An unreadable item never throws or stops the parse.
+		/// </summary>
+		protected void sched_get_spacing_and_single_times(List<RCScheduleDaySpacing> pn_cht, List<RCScheduleDaySpacing> fr, List<RCScheduleDaySpacing> prehol, List<int> hhs, List<int> mms, out string bad_items)
+		{
+			bad_items = null;
+			string bad_text = "";
 			pn_cht.Clear();
 			fr.Clear();
 			prehol.Clear();
@@ -624,64 +648,117 @@
 			for (int i = 0; i < this.cbRuleTimeList.Items.Count; i++)
 			{
 				string text = this.cbRuleTimeList.Items[i].ToString().Trim();
-				if (text.Length >= 6)
+				if (text.Length == 0)
+				{
+					continue;
+				}
+				if (text.Length >= 11)
 				{
 					// An item ending in "08:00-17:30" gives hh 8, mm 0, hh2 17 and mm2 30.
 					string text2 = text.Substring(text.Length - 11, 11);
-					// If character 5 of the slice is not '-', the method returns at once. Later
-					// items are not parsed, but entries already added stay in the lists.
-					if (text2[5] != '-')
-					{
-						return;
-					}
-					// short.Parse throws FormatException on a non-digit slice, and the exception
-					// propagates to the caller.
-					short hh = short.Parse(text2.Substring(0, 2));
-					short mm = short.Parse(text2.Substring(3, 2));
-					short hh2 = short.Parse(text2.Substring(6, 2));
-					short mm2 = short.Parse(text2.Substring(9, 2));
+					int hh = 0;
+					int mm = 0;
+					int hh2 = 0;
+					int mm2 = 0;
+					// The slice needs '-' at character 5 and a readable "HH:MM" on both sides.
+					// Otherwise the item is reported and the loop goes on with the next one.
+					if (text2[5] != '-' || !this.sched_try_parse_hh_mm(text2.Substring(0, 5), out hh, out mm) || !this.sched_try_parse_hh_mm(text2.Substring(6, 5), out hh2, out mm2))
+					{
+						bad_text += text + "\r\n";
+						continue;
+					}
 					// The flag passed to RCScheduleDaySpacing is true when "кроме" appears
 					// anywhere in the item.
 					bool kr_ob = text.Contains("кроме");
 					// The prefix picks the target list. An item that starts with none of the three
-					// prefixes is dropped.
+					// prefixes is reported.
 					if (text.StartsWith("ПН-ЧТ"))
 					{
-						pn_cht.Add(new RCScheduleDaySpacing(hh, mm, hh2, mm2, kr_ob));
-					}
-					if (text.StartsWith("Пятн"))
-					{
-						fr.Add(new RCScheduleDaySpacing(hh, mm, hh2, mm2, kr_ob));
-					}
-					if (text.StartsWith("Предпр"))
-					{
-						prehol.Add(new RCScheduleDaySpacing(hh, mm, hh2, mm2, kr_ob));
+						pn_cht.Add(new RCScheduleDaySpacing((short)hh, (short)mm, (short)hh2, (short)mm2, kr_ob));
+					}
+					else if (text.StartsWith("Пятн"))
+					{
+						fr.Add(new RCScheduleDaySpacing((short)hh, (short)mm, (short)hh2, (short)mm2, kr_ob));
+					}
+					else if (text.StartsWith("Предпр"))
+					{
+						prehol.Add(new RCScheduleDaySpacing((short)hh, (short)mm, (short)hh2, (short)mm2, kr_ob));
+					}
+					else
+					{
+						bad_text += text + "\r\n";
 					}
 				}
 				else if (text.Length == 5)
 				{
-					// "09:05" gives hour 9 and minute 5 from characters 0–1 and 3–4. The separator
-					// character is not checked.
-					hhs.Add(int.Parse(text.Substring(0, 2)));
-					mms.Add(int.Parse(text.Substring(3, 2)));
-				}
-			}
+					// "09:05" gives hour 9 and minute 5 from characters 0–1 and 3–4; character 2
+					// must be ':'.
+					int hh = 0;
+					int mm = 0;
+					if (this.sched_try_parse_hh_mm(text, out hh, out mm))
+					{
+						hhs.Add(hh);
+						mms.Add(mm);
+					}
+					else
+					{
+						bad_text += text + "\r\n";
+					}
+				}
+				else
+				{
+					// Items of 1 to 4 or 6 to 10 characters fit neither form.
+					bad_text += text + "\r\n";
+				}
+			}
+			if (bad_text.Length > 0)
+			{
+				bad_items = bad_text;
+			}
+		}
+
+		/// <summary>
+		/// Reads a five-character "HH:MM" slice. Returns false when the length is not 5, character
+		/// 2 is not ':' or either two-character part is not a number; hh and mm must not be used
+		/// then.
+		/// </summary>
+		protected bool sched_try_parse_hh_mm(string hh_mm, out int hh, out int mm)
+		{
+			hh = 0;
+			mm = 0;
+			if (hh_mm.Length != 5 || hh_mm[2] != ':')
+			{
+				return false;
+			}
+			return int.TryParse(hh_mm.Substring(0, 2), out hh) && int.TryParse(hh_mm.Substring(3, 2), out mm);
+		}
+
+		/// <summary>
+		/// Reads the panel without reporting unreadable time-list items; see the overload with
+		/// bad_time_items.
+		/// </summary>
+		public RCSchedule sched_panel_get_new_schedule()
+		{
+			string bad_time_items = null;
+			return this.sched_panel_get_new_schedule(out bad_time_items);
 		}
 
 		/// <summary>
 		/// Returns null when the schedule box is unchecked, and rule_save stores that as no
 		/// schedule. Times are always parsed from the list, and mode-specific data is added for
-		/// each mode radio that is checked.
-		/// </summary>
-		public RCSchedule sched_panel_get_new_schedule()
-		{
+		/// each mode radio that is checked. bad_time_items lists the time-list items that could
+		/// not be read, one per line, and is null when there are none or the schedule is off.
+		/// </summary>
+		public RCSchedule sched_panel_get_new_schedule(out string bad_time_items)
+		{
+			bad_time_items = null;
 			RCSchedule rcschedule = null;
 			if (!this.cbUseRuleSchedule.Checked)
 			{
 				return rcschedule;
 			}
 			rcschedule = new RCSchedule();
-			this.sched_get_spacing_and_single_times(rcschedule.normal_day_spacing, rcschedule.friday_day_spacing, rcschedule.preholiday_day_spacing, rcschedule.day_hh, rcschedule.day_mm);
+			this.sched_get_spacing_and_single_times(rcschedule.normal_day_spacing, rcschedule.friday_day_spacing, rcschedule.preholiday_day_spacing, rcschedule.day_hh, rcschedule.day_mm, out bad_time_items);
 			if (this.rbRuleUseWorkCal.Checked)
 			{
 				rcschedule.set_use_work_cal();
